Converting a DFT command model without additional demographics into an HL7 message still yields a message with a PD1 segment wrapped around nothing. A message that arrived without PD1 therefore gains one after a round trip through the model. The model-to-message conversion should leave PD1 off the message when the model has none, so its absence survives in both directions. Models that do carry demographics, and every other part of the message, should convert as they do today.

The two directions of this mapper disagree about what a missing PD1 means. Going from message to model, `target.AdditionalDemographic?.Value` yields null when the message has no PD1 wrapper. Going back, the constructor call passes `new HL7Pd1Segment(target.AdditionalDemographic)` unconditionally, so a null demographic ends up inside a real segment object. The comment in the forward method even records this mismatch. The cause is simply that nothing on the way back asks whether there is anything to wrap.

Take a message whose `AdditionalDemographic` is null. The forward direction gives a model with `AdditionalDemographic` null, and the present reverse direction then gives a message whose `AdditionalDemographic` argument is a non-null `HL7Pd1Segment` holding null. With the new code the same model passes null for that argument, so the message ends where it started. If the model does hold a demographic, both versions call `new HL7Pd1Segment` with that same value, and nothing differs.

I want the decision in the reverse mapping and not in the forward one. The forward side already copes with both a missing wrapper and a wrapper around null, since either one produces a null model value. Having `HL7Pd1Segment` itself treat null specially would not help, because a constructor cannot return nothing, and the message would still be handed a segment. A small private method that takes the whole transaction and returns `HL7Pd1Segment?` states the rule in one spot and sits naturally beside the forward expression it mirrors.

While doing this I rewrite the body of the reverse method, because the current call packs seven arguments, two of them with lambdas, into one expression, and the optional parts are hard to tell from the required ones. Building header, event, patient and financials first, then PD1, visit and common orders, keeps the same evaluation order and the same expressions for everything except PD1. Visit still goes to `_visitMapper` unconditionally, and common orders still use `?.ConvertAll`, so a null list stays null and an empty list stays empty. The comment about the mismatch becomes false and has to be replaced, and the class description should state the new rule.

The visible effect is that a freshly mapped message can now have a null PD1 where it previously always had a wrapper. The forward mapping reads that property with `?.`, so it is evidently meant to be nullable, and the `HL7DftMessage` constructor probably accepts null there too; that still has to be checked, along with whatever writes the message out. The callers I know of, `GetDeviceResults` and the loaded-message event, both map from message to model, so this does not touch them.

A test should map a model with a null demographic and assert that the message's `AdditionalDemographic` is null, then map that message back and expect null again. A second should use a populated demographic and check that the segment is present and its `Value` is the one supplied. A demographic object that exists but has no fields filled in still gets a segment, since only null counts as absent here.

@@ -3,6 +3,8 @@
  * patient and the financial groups go through the constructor, and the optional PD1, visit and
  * common-order parts are filled in afterwards. Visit, financial and common-order parts are handled
  * by their own singleton mappers, and the common-order mapper splits its part further.
+ * A PD1 part that is absent on one side stays absent on the other: no PD1 segment is built
+ * around a missing value.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models.Dft;
 using Solrilor.Soldatia.Protocol.HL7.Messages;
@@ -33,8 +35,8 @@
                 target.PatientIdentification.Value!,
                 target.Financials.ConvertAll(f => _financialMapper.Map(f)))
         {
-            // `?.` gives null when there is no PD1 wrapper, while the reverse direction builds a
-            // PD1 wrapper around AdditionalDemographic even when it is null.
+            // `?.` gives null when there is no PD1 wrapper. MapAdditionalDemographic is the
+            // counterpart for the reverse direction and gives no wrapper for a null value.
             AdditionalDemographic = target.AdditionalDemographic?.Value,
             Visit = _visitMapper.Map(target.Visit),
             CommonOrders = target.CommonOrders?.Select(c => _orderMapper.Map(c)).ToList()
@@ -43,9 +45,27 @@
 
     public HL7DftMessage Map(DetailFinancialTransaction target)
     {
-        return new HL7DftMessage(new HL7MshSegment(target.Header), new HL7EvnSegment(target.EventType),
-            new HL7PidSegment(target.PatientIdentification),
-            target.Financials.ConvertAll(f => _financialMapper.Map(f)), new HL7Pd1Segment(target.AdditionalDemographic),
-            _visitMapper.Map(target.Visit), target.CommonOrders?.ConvertAll(c => _orderMapper.Map(c)));
+        var header = new HL7MshSegment(target.Header);
+        var eventType = new HL7EvnSegment(target.EventType);
+        var patientIdentification = new HL7PidSegment(target.PatientIdentification);
+        var financials = target.Financials.ConvertAll(f => _financialMapper.Map(f));
+
+        // Optional parts.
+        var additionalDemographic = MapAdditionalDemographic(target);
+        var visit = _visitMapper.Map(target.Visit);
+        var commonOrders = target.CommonOrders?.ConvertAll(c => _orderMapper.Map(c));
+
+        return new HL7DftMessage(header, eventType, patientIdentification, financials,
+            additionalDemographic, visit, commonOrders);
+    }
+
+    /// <summary>
+    /// Builds the PD1 segment, or gives null when the transaction has no additional demographic.
+    /// </summary>
+    private static HL7Pd1Segment? MapAdditionalDemographic(DetailFinancialTransaction target)
+    {
+        return target.AdditionalDemographic is null
+            ? null
+            : new HL7Pd1Segment(target.AdditionalDemographic);
     }
 }
